The payments report always lists every payment in the date range, whatever the mode. At the end of the day the clinic needs to reconcile each mode on its own: cash against the drawer, card and UPI against the terminal or bank statement, cheques against the deposit slip. Today that means reading down the Mode column and adding amounts by hand. Add a way to pick a single payment mode, with an "All" choice kept as the default, so the grid lists only that mode's payments and the total covers only them.

Today `LoadPayments` takes a connection and two dates. It builds a five-column table, runs one query over `PaymentDetails` joined to `Patient`, and filters only on `Pay_Date` between `@from` and `@to`. Each row's amount goes into `total`, and one "Total" row closes the table. `LoadData` calls it with the two picker dates. Nothing in the form narrows by mode, even though the file already knows the four modes through the `Modes` array and turns each stored index into a name with `ModeName`. So the one total the report gives mixes cash with card, UPI and cheque. A reconciliation needs those amounts separately.

I want a drop-down next to the two date pickers. Its first entry is "All", followed by the four mode names in `Modes` order. Pressing Show, or the first load, then lists only the matching payments. I fill the items from `Modes` in the constructor rather than typing the names into `InitializeComponent`, so the labels cannot drift from the array. Under that scheme combo index 0 means "no filter" and index i + 1 means `Modes[i]`. `LoadData` turns that into an `int?`: null for "All", and `SelectedIndex - 1` otherwise. The box is a DropDownList, so the user cannot type a mode that is not in the list.

I filter in SQL rather than in the reader loop. The filter is one clause, `(@mode IS NULL OR pd.PaymentMode = @mode)`, and one int parameter that carries DBNull when no mode is chosen. This keeps the "All" case producing exactly the rows it does now. It also means the loop, the running total and the null handling for the case id and the amount need no change, because they just see fewer rows. Filtering in C# would mean comparing `ModeName` output or parsing the raw value again, and that repeats logic the database already does well on an int column. I say probably an int column: `ModeName` is given the raw value through `GetValue`, and the form treats the value as an index. An int parameter matches that.

The existing three-argument `LoadPayments` is internal and static, and a test project exists for the reports. Tests probably call it directly with a connection and two dates. So I keep that signature, make it forward to a new four-argument overload with a null mode, and put the body in the new one. Calls that pass three arguments today get the same SQL result, the same rows and the same totals row. The null in the forwarding call is unambiguous, since only the four-argument overload takes four arguments.

One small but useful detail concerns the totals row. When a mode is chosen, I put its name in that row's Mode cell, so a printout or screenshot of a filtered grid shows which mode the total covers. With no mode the cell stays the empty string it is today. I use `ModeName(mode.Value)` instead of indexing `Modes` directly. The form only ever passes 0 to 3, but a direct caller of the internal method could pass 7, and indexing would throw `IndexOutOfRangeException`. `ModeName` returns "7" for that instead. The query for mode 7 simply matches whatever rows store 7. The totals row remains last whether or not anything matched, so the styling in `dg_DataBindingComplete` still highlights the right row.

Here is an example. Suppose the range holds three payments: one of 100.00 with PaymentMode 0, and two with PaymentMode 1 of 200.00 and 50.00. Now the grid shows three rows and "Total" 350.00 with an empty Mode cell. With the new lines and "All" selected, the result is identical. With "Card" selected, the combo index is 2, so `mode` is 1. The grid shows the 200.00 and 50.00 rows, both with Mode "Card", followed by "Total", empty patient, empty case, Mode "Card", 250.00.

A second example covers an empty result. If "Cheque" is selected and no row stores 3 in that range, the reader yields nothing. The table then holds only the totals row: "Total", "", DBNull, "Cheque", 0. That matches how an empty date range already behaves, just with the mode named.

Rows whose PaymentMode is NULL or holds a value outside 0 to 3 never match any specific mode filter. `pd.PaymentMode = @mode` is not true for NULL, and the combo offers only the four known modes. Those rows still appear under "All", shown as `ModeName` renders them. I think that is right, because a reconciliation per mode should not pull in unknown entries. But it does mean that the four per-mode totals may not add up to the "All" total when odd data exists. That is worth knowing, but it is not something to hide.

Layout in `InitializeComponent` needs a few changes. The fields `lblMode` and `cmbMode` are declared and created with the other controls. Their property blocks follow the same pattern as the From/To label and picker pairs: same fonts and colours, a label at y 20 and the combo at y 16. I put them after `dtpTo`, at x 454 and x 512, with a width of 140. `btnShow` moves right from x 456 to x 676 to make room, and its TabIndex moves from 3 to 4 so tabbing goes From, To, Mode, Show. Both new controls are added to `panel1.Controls` after `dtpTo`. The panel is 1068 wide, so a button ending at 786 still fits well within it.

The items are filled in the constructor after `InitializeComponent`, and there `SelectedIndex` is set to 0. The form's Load event runs `LoadData` later. By then the box has a selection, so the first load is unfiltered, exactly as it is today. `SelectedIndex` could in principle be -1 if the items were ever cleared. The condition `cmbMode.SelectedIndex > 0` treats that as "All" rather than passing -2 to the query.

I also update the header comment at the top of the file to say the list can be narrowed to one mode, and the comments on the totals row and the parameters to explain the mode handling. The comment saying the totals row is always last remains true.

For tests, I want the three-argument call to give the same row count and total as the four-argument call with null, against the same data. A fixture with modes 0, 1 and 1 should give two data rows plus a total of 250 for mode 1, with "Card" in the last row's Mode cell. A mode with no payments should give a single row whose amount is 0 and whose Mode cell names the mode. A form-level test that constructs `Report_Patient_Payments` could also check that the combo starts on "All" and lists five entries.

I am not adding per-mode subtotal rows under the "All" view. That would break the rule that the only special row is the last one, and it would complicate the styling. Choosing a single mode per run gives the same figures one at a time and keeps the table's shape unchanged.

@@ -1,5 +1,6 @@
 /*
  * Lists the payments received between two picked dates, one grid row each, with a totals row last.
+ * A mode box narrows the list to one payment mode, or keeps every mode when "All" is picked.
  * The range starts as the first of the month through today. Loading the form and pressing Show
  * both run LoadData, which binds the table from LoadPayments. The grid's binding-complete handler
  * then styles the columns and that last row.
@@ -25,6 +26,8 @@
         private DateTimePicker dtpFrom;
         private Label lblTo;
         private DateTimePicker dtpTo;
+        private Label lblMode;
+        private ComboBox cmbMode;
         private Button btnShow;
         private Panel cardMain;
         private DataGridView dg;
@@ -34,6 +37,10 @@
             InitializeComponent();
             dtpFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             dtpTo.Value = DateTime.Today;
+            // "All" sits at index 0, so combo index i + 1 stands for Modes[i].
+            cmbMode.Items.Add("All");
+            cmbMode.Items.AddRange(Modes);
+            cmbMode.SelectedIndex = 0;
         }
 
         private void Report_Patient_Payments_Load(object sender, EventArgs e)
@@ -53,7 +60,9 @@
                 using (SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString()))
                 {
                     con.Open();
-                    dg.DataSource = LoadPayments(con, dtpFrom.Value.Date, dtpTo.Value.Date);
+                    // Index 0 (or no selection) is "All"; any other index is one past its Modes position.
+                    int? mode = cmbMode.SelectedIndex > 0 ? cmbMode.SelectedIndex - 1 : (int?)null;
+                    dg.DataSource = LoadPayments(con, dtpFrom.Value.Date, dtpTo.Value.Date, mode);
                 }
             }
             catch (Exception ex)
@@ -64,6 +73,13 @@
 
         // The payments received from "from" to "to" (both days included), then the total.
         internal static DataTable LoadPayments(SqlConnection con, DateTime from, DateTime to)
+        {
+            return LoadPayments(con, from, to, null);
+        }
+
+        // As above, but when "mode" has a value only payments stored with that PaymentMode are
+        // listed and totalled; null keeps every mode.
+        internal static DataTable LoadPayments(SqlConnection con, DateTime from, DateTime to, int? mode)
         {
             var table = new DataTable();
             table.Columns.Add("Date", typeof(string));
@@ -77,12 +93,15 @@
             // The CAST lets the reader take the amount with GetDecimal.
             string sql = "SELECT pd.Pay_Date, p.P_Name, pd.C_id, pd.PaymentMode, CAST(pd.AmountPaid AS decimal(18,2)) " +
                          "FROM PaymentDetails pd LEFT JOIN Patient p ON p.P_id = pd.P_id " +
-                         "WHERE pd.Pay_Date >= @from AND pd.Pay_Date <= @to ORDER BY pd.Pay_Date, pd.Pay_Id";
+                         "WHERE pd.Pay_Date >= @from AND pd.Pay_Date <= @to " +
+                         "AND (@mode IS NULL OR pd.PaymentMode = @mode) ORDER BY pd.Pay_Date, pd.Pay_Id";
             using (var cmd = new SqlCommand(sql, con))
             {
                 // Both bounds are sent as dates, so the time of day in the pickers plays no part.
                 cmd.Parameters.Add("@from", SqlDbType.Date).Value = from.Date;
                 cmd.Parameters.Add("@to", SqlDbType.Date).Value = to.Date;
+                // A null mode goes as DBNull, which the IS NULL test turns into "every mode".
+                cmd.Parameters.Add("@mode", SqlDbType.Int).Value = mode.HasValue ? (object)mode.Value : DBNull.Value;
                 using (SqlDataReader reader = cmd.ExecuteReader())
                     while (reader.Read())
                     {
@@ -97,8 +116,9 @@
                     }
             }
             // The totals row is always the last, even when no payment matched, and
-            // dg_DataBindingComplete styles the last row on that basis.
-            table.Rows.Add("Total", "", DBNull.Value, "", total);
+            // dg_DataBindingComplete styles the last row on that basis. When a mode is chosen its
+            // name goes in the row's Mode cell, so the total says which mode it covers.
+            table.Rows.Add("Total", "", DBNull.Value, mode.HasValue ? ModeName(mode.Value) : "", total);
             return table;
         }
 
@@ -151,6 +171,8 @@
             this.dtpFrom = new DateTimePicker();
             this.lblTo = new Label();
             this.dtpTo = new DateTimePicker();
+            this.lblMode = new Label();
+            this.cmbMode = new ComboBox();
             this.btnShow = new Button();
             this.cardMain = new Panel();
             this.dg = new DataGridView();
@@ -196,6 +218,24 @@
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new Size(150, 30);
             this.dtpTo.TabIndex = 2;
+            // 
+            // lblMode
+            // 
+            this.lblMode.AutoSize = true;
+            this.lblMode.Font = new Font("Segoe UI", 10.5F, FontStyle.Bold);
+            this.lblMode.ForeColor = Color.FromArgb(100, 116, 139);
+            this.lblMode.Location = new Point(454, 20);
+            this.lblMode.Name = "lblMode";
+            this.lblMode.Text = "Mode";
+            // 
+            // cmbMode
+            // 
+            this.cmbMode.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbMode.Font = new Font("Segoe UI", 11F);
+            this.cmbMode.Location = new Point(512, 16);
+            this.cmbMode.Name = "cmbMode";
+            this.cmbMode.Size = new Size(140, 30);
+            this.cmbMode.TabIndex = 3;
             // 
             // btnShow
             // 
@@ -207,10 +247,10 @@
             this.btnShow.FlatStyle = FlatStyle.Flat;
             this.btnShow.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
             this.btnShow.ForeColor = Color.White;
-            this.btnShow.Location = new Point(456, 13);
+            this.btnShow.Location = new Point(676, 13);
             this.btnShow.Name = "btnShow";
             this.btnShow.Size = new Size(110, 36);
-            this.btnShow.TabIndex = 3;
+            this.btnShow.TabIndex = 4;
             this.btnShow.Text = "Show";
             this.btnShow.UseVisualStyleBackColor = false;
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
@@ -224,6 +264,8 @@
             this.panel1.Controls.Add(this.dtpFrom);
             this.panel1.Controls.Add(this.lblTo);
             this.panel1.Controls.Add(this.dtpTo);
+            this.panel1.Controls.Add(this.lblMode);
+            this.panel1.Controls.Add(this.cmbMode);
             this.panel1.Controls.Add(this.btnShow);
             this.panel1.Location = new Point(24, 20);
             this.panel1.Name = "panel1";
